The friend party's member list should follow the server's notices without repeating itself. Today a party info notice that arrives while we are already in the party announces every other member as newly joined and makes the party UI redraw once on an empty party before the real one is in place. An add notice for somebody already listed announces them again and lists them twice. Players should see a join message only for people who really are new, each member should be listed once with current job and level, and the UI should never redraw on a half-rebuilt party.

The member list changes through several server notices, and each handler acts as if its notice were the first word on the subject. The info notice clears everything and builds the party again, and the add notice appends without looking at what is already held. That works while each notice arrives once and in the expected order. It goes wrong as soon as two of them describe the same person.

The info notice is the bigger case. With isMember equal to 1 it calls OnClearAll first, then sets the room record, then walks the members. By the time the loop runs, the old list is gone, so the only question left to ask is whether the member is the local hero. Everybody else gets ALIM_JOIN_PARTY_OTHER, however long they have been in the party.

Take a hero called Me whose list already holds Me, A and B, and let an info notice arrive with Me, A, B and C. The present lines show three join messages, for A, B and C, although only C is new. With the comparison made against the list still held, A and B are found and stay quiet, and C alone is announced. The resulting list has the same four entries in the same order either way.

The same clear has a second effect. It raises the friend-party event while the list is empty and the record is null, and the event is raised again once the list is filled. A subscriber therefore draws an empty party in the middle of a notice that says the party exists. The friend party window redraws on that event, and other UI code indexes straight into pFriendPartyDatas by member position, so an empty list halfway through is probably worse than a flicker for some of it.

The add notice has the opposite weakness: it never looks at the list at all. If the list holds Me, A and B and an add notice for B arrives, the present lines show B's join message and leave Me, A, B, B. A departure of B that takes out one entry would then leave a ghost behind. Under the new lines B is recognised, B's job and level are brought up to date, no message appears, and the list stays at three.

For the info notice I build the replacement on the side. A local record is made from the party, a local list is filled in the loop, and both fields are assigned only after the loop ends. Until then m_aFriendPartyData still holds the previous members, which is exactly what the newcomer check needs. The clear is no longer needed in this branch, because assigning a fresh list drops earlier members just as surely.

I considered keeping the clear and copying the old names into a separate list beforehand. That would fix the messages but still raise the event on an empty party, so I would also need a quiet version of the clear. Swapping in a finished list deals with both problems at once and leaves OnClearAll to mean what it says: the party is gone.

Another option is to match entries one by one, altering those that stay and deleting those that left. I don't want that here. The info notice carries the whole party, so building every entry from it keeps its order and its values without my having to know every field that FriendPartyData copies. The old list is useful only for deciding who is new.

A repeated add notice is different, because there an entry already exists and only one member is described. I treat it like an update notice: job and level are written and the rest of the entry is left alone. In particular pLeader isn't touched, since leadership has its own notice and OnLeaderChange is what keeps a single member at pLeader == 1. Replacing the entry from the add data might disturb that flag.

This gives the update and add handlers a common step, so I put it in OnUpdateFriendPartyData, which reports whether the name was found. The update handler ignores the answer, so an unknown name still adds nothing. The add handler uses it to decide whether to announce and append. The update handler used to write to every entry with the name; stopping at the first is enough once an add can't create a second one.

The lookup itself is a small FindFriendPartyData that compares pName and returns null when nothing matches. Names are already the key that the update handler compares, so I am not introducing a new notion of identity. It skips null entries, which costs nothing. The join message also moves into one method, because both handlers set the TargetPlayer tag and then show the same alim, and that order must hold so that the text carries the right name.

Some cases should come out as they do now. On the first info notice after joining, the held list is empty, so every member except the local hero is announced. A member missing from a later info notice simply isn't in the new list, and I show no leave message there, because a departure notice probably follows and would then say it twice. If an info notice itself lists one name twice, I take it as sent; folding that would be second-guessing the server.

One assumption deserves checking. If the hero could move straight from one party to another with no departure, destroy or not-a-member notice between them, someone who is in both would not be announced in the second. I expect the old party to be cleared first, so the comparison should start from an empty list. Even if it isn't, the list itself is right, and only a message is missing.

A test should feed an info notice with Me, A and B and expect messages for A and B only, then send the same notice again and expect none. A third notice with C added should announce C alone. A subscriber should count one friend-party refresh per member notice and never find the list empty during it. An add for B should leave the count unchanged, carry the new job and level, and keep B's leader flag, while an add for an unknown name should still announce and append.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// One entry per member, the local hero included, filled on a party info notice, grown by
-        /// add notices and shrunk by departure notices.
+        /// One entry per member, the local hero included. A party info notice replaces the whole
+        /// list, an add notice appends a new name or refreshes the entry already held for it, and
+        /// a departure notice removes one.
         /// </summary>
         private List<FriendPartyData> m_aFriendPartyData = new List<FriendPartyData>();
 
@@ -156,6 +157,32 @@
         }
 
         /// <summary>
+        /// Returns the entry with the given member name, or null when the list has none.
+        /// </summary>
+        private FriendPartyData FindFriendPartyData(string i_Target)
+        {
+            foreach (FriendPartyData data in m_aFriendPartyData)
+                if (data != null && data.pName == i_Target)
+                    return data;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes job and level to the entry with the member's name. The leader flag is left
+        /// alone, because it has its own notice. Returns false when the name is not in the list.
+        /// </summary>
+        private bool OnUpdateFriendPartyData(CPartyMember i_Member)
+        {
+            FriendPartyData cData = FindFriendPartyData(i_Member.m_name);
+            if (cData == null)
+                return false;
+
+            cData.pJob = i_Member.m_job;
+            cData.pLevel = i_Member.m_level;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the new leader's flag to 1 and clears the flag of every other member, so only
         /// one member carries pLeader == 1.
         /// </summary>
@@ -257,32 +284,32 @@
         /// <param name="rmiContext"></param>
         private bool PartyInfoNotifyDelegate(HostID remote, RmiContext rmiContext, byte isMember, CPartyInfo party)
         {
-            // A value of 1 rebuilds the party from scratch; any other value means the local hero
-            // is not a member, and everything is cleared.
+            // A value of 1 replaces the record and the member list with those of the notice; any
+            // other value means the local hero is not a member, and everything is cleared.
             if (isMember == 1)
             {
-                // Clearing first keeps members of an earlier party out of the rebuilt list. The
-                // clear raises the friend-party event once on the empty list, and it is raised
-                // again after the list is filled.
-                OnClearAll();
-                m_cFriendPartyRoomInfo = new FriendPartyData(party);
+                // The new list is filled on the side and put in place whole. Until then the old
+                // list tells who is new, and the friend-party event is raised only after the swap.
+                FriendPartyData cRoomInfo = new FriendPartyData(party);
+                List<FriendPartyData> aMembers = new List<FriendPartyData>();
 
                 // 다른 유저 파티참가 alim
-                for (int i = 0; i < m_cFriendPartyRoomInfo.pMembers.Count; i++)
+                for (int i = 0; i < cRoomInfo.pMembers.Count; i++)
                 {
-                    // Each member other than the local hero gets a join alim, with the player tag
-                    // set to that member's name just before it. The local hero is added without a
-                    // message. E.g. members me, A and B give two alims, for A and then B, and
+                    // Only members who are neither the local hero nor in the old list get a join
+                    // alim. E.g. me and A held, then me, A and B received: one alim, for B, and
                     // three entries.
-                    if (NetworkManager.instance.pSelectedHeroInfo.pName != party.m_members[i].m_name)
+                    string sName = party.m_members[i].m_name;
+                    if (NetworkManager.instance.pSelectedHeroInfo.pName != sName
+                        && FindFriendPartyData(sName) == null)
                     {
-                        TextTagProcessor.setTargetString(
-                            TextTagProcessor.eTarget.TargetPlayer,
-                           string.Format("{0}", party.m_members[i].m_name));
-                        PopupMessage.alimMessage(ALIM_CODE.ALIM_JOIN_PARTY_OTHER);
+                        AlimJoinPartyOther(sName);
                     }
-                    m_aFriendPartyData.Add(new FriendPartyData(party.m_members[i]));
+                    aMembers.Add(new FriendPartyData(party.m_members[i]));
                 }
+
+                m_cFriendPartyRoomInfo = cRoomInfo;
+                m_aFriendPartyData = aMembers;
                 
             }
             else
@@ -298,16 +325,8 @@
 
         private bool PartyUpdateNotifyDelegate(HostID remote, RmiContext rmiContext, CPartyMember member)
         {
-            // Updates job and level on every entry with the member's name; a name that is not in
-            // the list is ignored and no entry is added.
-            foreach (FriendPartyData data in m_aFriendPartyData)
-            {
-                if (data.pName == member.m_name)
-                {
-                    data.pJob = member.m_job;
-                    data.pLevel = member.m_level;
-                }
-            }
+            // A name that is not in the list is ignored and no entry is added.
+            OnUpdateFriendPartyData(member);
             UpdateFriendPartyUI();
             return true;
         }
@@ -361,13 +380,13 @@
         /// <param name="rmiContext"></param>
         private bool PartyAddNotifyDelegate(HostID remote, RmiContext rmiContext, CPartyMember joiner)
         {
-            TextTagProcessor.setTargetString(
-                            TextTagProcessor.eTarget.TargetPlayer,
-                            string.Format("{0}", joiner.m_name));
-            PopupMessage.alimMessage(ALIM_CODE.ALIM_JOIN_PARTY_OTHER);
-            
-
-            m_aFriendPartyData.Add(new FriendPartyData(joiner));
+            // A member already in the list only has job and level refreshed; a new one is
+            // announced and appended.
+            if (!OnUpdateFriendPartyData(joiner))
+            {
+                AlimJoinPartyOther(joiner.m_name);
+                m_aFriendPartyData.Add(new FriendPartyData(joiner));
+            }
 
             UpdateFriendPartyUI();
             UpdatePartyDisplayUI();
@@ -513,6 +532,17 @@
 
         }
 
+        /// <summary>
+        /// Sets the joined member's name as the player tag, then shows the join alim that uses it.
+        /// </summary>
+        private void AlimJoinPartyOther(string i_Target)
+        {
+            TextTagProcessor.setTargetString(
+                            TextTagProcessor.eTarget.TargetPlayer,
+                            string.Format("{0}", i_Target));
+            PopupMessage.alimMessage(ALIM_CODE.ALIM_JOIN_PARTY_OTHER);
+        }
+
         private void UpdateFriendPartyUI()
         {
             // The null check is needed because invoking an event with no subscribers would throw
